One instance of this class carries a whole image-to-3D job: the upload, the status checks and the download of the result. Once any of these is under way, the caller has no means of giving up on it. If the user switches to another image meanwhile, the late answer still reaches the old callback and can be mistaken for news about the current job. Let a caller give up on everything requested so far on an instance, so that those callbacks stay silent, errors included, while later requests are answered as usual. Callers that never give up must notice no difference.

The class has three public operations, run, query and downloadModel, and each takes an optional callback. Today that callback goes along with the request and fires whenever the answer comes. In downloadModel this is plain to see: responseEvent is handed straight to httpUtils.DownloadFile. For the other two, the header comment states the rule: a response whose code is 1 reaches the callback, and any other result is delivered as an error. Nowhere is there a way to say that an answer is no longer wanted.

That matters because an image-to-3D job is slow and made of several steps. The component that drives this class keeps one object in a field and calls run, query and downloadModel on it, so an answer from an earlier job arrives through the same object as one from the current job. Nothing in the callback signature tells them apart. The caller would have to keep its own bookkeeping in every callback, for every step, which is awkward when this class is the one place all the requests pass through.

I want one call on the instance that means "forget what I asked for up to now". The simplest model for that is a counter, jobRound. abandonJobs raises it by one. Each request remembers the value at the moment it is made, and its answer is delivered only if the counter still holds that value. Later requests remember the new value, so they work normally without any reset step, and the same instance can go on being used.

Abandoning by task id looks tempting, since query already takes one, but it does not cover the job. An upload has no id until its answer arrives, and downloadModel receives a URL and a path, not an id. Really aborting the HTTP requests would depend on what HttpUtils supports, which would have to be checked first, and it would still leave the question of whether an aborted request reports an error to the callback. Silencing the callback answers the caller's need directly and keeps the requests themselves as they are.

The check belongs in one private helper, whileCurrent, which takes a callback and returns a guarded one. run and query replace their responseEvent with the guarded version as their first statement, so whatever they later deliver, result or error, goes through the same check. downloadModel passes the guarded version on. The helper returns null for a null callback, so a call without a callback hands on exactly what it hands on now. I also keep the three signatures untouched, because query and downloadModel are passed around as method groups, and an extra optional parameter would break that conversion.

Take a caller that runs image A, then moves to image B while A is still uploading. At present A's answer fires A's callback whenever it arrives, even after B has been started. With the counter, A's upload remembers 0, abandonJobs makes it 1, and B's upload remembers 1. When A's answer comes in, 1 differs from 0, a trace line is written and the callback stays silent. B's answer finds 1 equal to 1 and is delivered. If abandonJobs is never called, the counter stays at 0, every comparison matches, and each callback receives the same response object it would have received anyway.

There are limits I should state openly in the comments. Nothing is sent to the server, so a job that has started is not stopped, and if the upload's answer is dropped the caller never learns its task id. A download is not interrupted either, so its file may still appear at save_path with no callback to announce it. Since the call covers downloads too, a caller saving a finished model should let that save report back before abandoning, if it wants to hear the outcome.

Answers may arrive on a different thread from the one that abandons the jobs, so I read the counter with Volatile.Read and raise it with Interlocked.Increment, which needs System.Threading. One narrow gap remains: an answer that has just passed the check can still be delivered while another thread is calling abandonJobs. Closing it would mean holding a lock while caller code runs, which invites deadlocks with the UI thread. If both happen on the same thread, the gap does not exist.

Tests should pin down four things: an answer held back until after abandonJobs does not fire its callback, for each of the three operations; a failing answer is silenced just as a successful one is; a request made after abandonJobs on the same instance is delivered; and without any call to abandonJobs, results and errors arrive as they do today. Abandoning twice in a row, or with nothing outstanding, should be harmless.

@@ -4,13 +4,16 @@
  * to API_BASE. When the user info carries a token, it is sent with each request: in the query
  * string for the upload, and as a posted "token" field for the query. A response whose "code" is 1
  * is passed through APIBase.GetMsgData to the callback, and any other result is delivered as an
- * error.
+ * error. abandonJobs lets a caller give up on everything it has asked for so far: answers to
+ * requests made before that call no longer reach their callbacks, while requests made after it
+ * are answered as usual.
  */
 using AIDesktopTools.DataItems;
 using AIDesktopTools.Interfaces;
 using AIDesktopTools.Utils;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 
 namespace AIDesktopTools.Server
@@ -19,6 +22,9 @@
     {
         private HttpUtils httpUtils;
         private readonly string API_BASE = "https://modelgen.example/api/winimage2model";
+        // Goes up by one each time the caller abandons its jobs. A request remembers the value it
+        // started with, and its answer is delivered only while that value is still current.
+        private int jobRound = 0;
 
         public FalHunyuanTurboAPI()
         {
@@ -28,6 +34,9 @@
 
         public void run(string img_file, HttpUtils.ResponseEvent responseEvent = null)
         {
+            // The caller may turn to another image before this upload is answered.
+            responseEvent = whileCurrent(responseEvent);
+
             string endpoint = "/hunyuan3dturbo_run";
             if (Config.get().UserBaseInfo != null && !string.IsNullOrEmpty(Config.get().UserBaseInfo.Token))
             {
@@ -53,6 +62,9 @@
 
         public void query(string task_id, HttpUtils.ResponseEvent responseEvent = null)
         {
+            // A late status answer must not be taken for news about a newer job.
+            responseEvent = whileCurrent(responseEvent);
+
             Dictionary<string, string> depDict = new Dictionary<string, string>
             {
                 { "id", task_id }
@@ -80,7 +92,38 @@
 
         public void downloadModel(string url, string save_path, HttpUtils.ResponseEvent responseEvent = null)
         {
-            httpUtils.DownloadFile(url, save_path, responseEvent);
+            httpUtils.DownloadFile(url, save_path, whileCurrent(responseEvent));
+        }
+
+        // Gives up on every run, query and downloadModel call made so far on this instance: their
+        // callbacks stay silent from now on, for results and errors alike. Nothing is sent to the
+        // server, so a started job is not stopped there, and a download is not interrupted, so its
+        // file may still appear at save_path.
+        public void abandonJobs()
+        {
+            Interlocked.Increment(ref jobRound);
+        }
+
+        // Wraps a callback so that it fires only while the round it was handed over in is current.
+        // A missing callback stays null, so the callers of this method see no difference there.
+        private HttpUtils.ResponseEvent whileCurrent(HttpUtils.ResponseEvent responseEvent)
+        {
+            if (responseEvent == null)
+            {
+                return null;
+            }
+
+            int startRound = Volatile.Read(ref jobRound);
+            return (ResponseData resp) =>
+            {
+                // The answer may arrive on another thread than the one that abandons the jobs.
+                if (Volatile.Read(ref jobRound) != startRound)
+                {
+                    Trace.WriteLine("已放弃的任务返回了响应, 不再回调");
+                    return;
+                }
+                responseEvent.Invoke(resp);
+            };
         }
     }
 }
